When permanent templates can't be modified, the list of definition types to offer stops at work order. Image, bid comparison and the merged estimate type are missing, even when the object being worked on already has one of those types. Its description then isn't among the choices, so a picker filled from the list cannot select it. It should be possible to ask for the choices with the type in use taken into account, so that this one type is present while the other restricted types stay out. The lists handed out today must keep their content and order.

GetDefinitionTypes takes a single flag, canModifyPermantTemplates, and chooses between two hard-coded arrays. With the flag true it returns nine descriptions, from RS.DEF_TYPE_DESC_NONE to RS.DEF_TYPE_DESC_EST_CM. With the flag false it returns the first six in the same order and stops at RS.DEF_TYPE_DESC_WO. That is a sensible answer to what a user may pick for something new. It is a poor answer to what has to be displayable for something that already exists, because the method has no way to learn which type is in use.

This matters because of how the result is used. FrmObjectPalette fills comboBox2 from this method, sets SelectedItem to EnumToDesc(defType), and reads the choice back through DescToEnum. If defType is Image and the short list is loaded, the description being selected isn't an item. A Windows Forms combo box ignores such an assignment in a fixed-choice setup, so the earlier selection probably stays, and the type read back is then the wrong one. Whether that form can reach a restricted type without the permission still has to be checked, but nothing in the list method protects against it.

The rule I want is narrow: the type in use is always among the choices, and the other restricted types remain hidden. Simply returning all nine whenever a restricted type is in use would show the picker correctly, but it would also offer two types that the short list deliberately holds back. Leaving it to each caller to append the missing description is possible too, since every call builds a new array, but then each caller has to know which types are held back and where they belong in the order.

So I add an overload of GetDefinitionTypes with a second parameter, currentType, and keep the one-argument method with its signature intact. The existing call in the form compiles as it stands. The old method passes DefinitionTypeEnum.None, which suits the meaning of no particular type in use. None is already in the common part of the list and is not a restricted type, so passing it can never bring in an extra entry.

The two arrays share their first six entries, and adding a third variation on top of them would make the duplication worse. I keep one copy of those six as the common start and put Image, BidComparison and MergedEstimateClaimManager in a small restrictedTypes array, in the order the long list has them now. A loop then adds each restricted type if the flag is true or if it equals currentType. One condition covers both reasons for including a type, so nothing can be added twice when both hold.

Take the flag false and currentType Image. Today the only available call is the one with false, and it yields none, estimate, valuation, price list, sketch and work order, with no image. The new call yields those six followed by the image description, seven in all. Bid comparison and the merged estimate type fail both halves of the condition and stay out. Because all restricted types come after the common six, the extra entry also lands in the same relative order as in the long list.

With the flag true, the loop adds all three restricted types whatever currentType is, so both forms of the call give nine entries in the present order. With the flag false and currentType Sketch, the result is the ordinary six, since Sketch is already there and is not in restrictedTypes. A value outside the known types matches nothing in the array, so it adds nothing either, and no blank choice can appear in the picker.

The restricted descriptions now come from EnumToDesc instead of being named directly. That ties the listed text to the very string a caller selects by, which is what makes the selection work. It does depend on EnumToDesc giving the same resource strings for these three types that the long list names today, and that has to be checked before relying on it. Descriptions are still fetched on each call, so only enum values are held in the static field.

The return type stays Object[], and ToArray on a List<Object> produces a fresh, genuine Object[] each time. A caller may therefore still change its copy without affecting later calls, and I keep the remark that says so. The list needs System.Collections.Generic, and the opening description of the file should mention that the type in use can be named.

A test should pin the one-argument results for both flag values, entry by entry and in order. For the new form with the flag false, each restricted type should give the six plus exactly its own description at the end, and None or Sketch should give just the six. With the flag true, every currentType should give nine entries without repeats. The palette form only benefits once it requests its choices with the type it is about to select, and that is a separate step for that form.

@@ -1,15 +1,25 @@
 /*
  * Converts between definition-type enum values and their localized description strings. It also
  * supplies the list of descriptions to offer, which is shorter when permanent templates can't be
- * modified.
+ * modified. A caller can also name the type in use, and the shorter list then contains that type
+ * too.
  */
 using System;
+using System.Collections.Generic;
 using RS = Core.Data.Res.RS;
 
 namespace Core.Data
 {
     public class DefinitionType
     {
+        // Types that are offered only when permanent templates can be modified or when the type is
+        // already in use. They are listed after all the other types, in this order.
+        private static readonly DefinitionTypeEnum[] restrictedTypes = new DefinitionTypeEnum[] {
+            DefinitionTypeEnum.Image,
+            DefinitionTypeEnum.BidComparison,
+            DefinitionTypeEnum.MergedEstimateClaimManager
+        };
+
         public static string EnumToDesc(DefinitionTypeEnum defType)
         {
             // Any value with no case here falls to the default and yields an empty string.
@@ -66,39 +76,36 @@
 
         public static Object[] GetDefinitionTypes(bool canModifyPermantTemplates)
         {
-            // The full list has nine descriptions. The short list keeps the first six in the same
-            // order and leaves out Image, bid comparison and the merged estimate type.
-            if (canModifyPermantTemplates)
-            {
-                // Return the comprehensive list of types
-                Object[] defTypeDescs = new Object[] {
-					RS.DEF_TYPE_DESC_NONE,
-					RS.DEF_TYPE_DESC_ESTIMATE,
-					RS.DEF_TYPE_DESC_VALUATION,
-					RS.DEF_TYPE_DESC_PL,
-					RS.DEF_TYPE_DESC_SKETCH,
-					RS.DEF_TYPE_DESC_WO,
-					RS.DEF_TYPE_DESC_IMAGE,
-					RS.DEF_TYPE_DESC_BID_COMP,
-                    RS.DEF_TYPE_DESC_EST_CM
-				};
-                // A new array is built on each call, so a caller may change it without affecting
-                // later calls.
-                return defTypeDescs;
-            }
-            else
-            {
-                // Return only printable types
-                Object[] defTypeDescs = new Object[] {
+            // None is always listed, so naming it as the current type adds nothing.
+            return GetDefinitionTypes(canModifyPermantTemplates, DefinitionTypeEnum.None);
+        }
+
+        /// <summary>
+        /// Gives the descriptions to offer while currentType is in use. If currentType is a
+        /// restricted type, its description is included even when permanent templates can't be
+        /// modified, so that it can be selected. The other restricted types stay out in that case.
+        /// </summary>
+        public static Object[] GetDefinitionTypes(bool canModifyPermantTemplates,
+            DefinitionTypeEnum currentType)
+        {
+            // The printable types are always offered
+            List<Object> defTypeDescs = new List<Object>(
+                new Object[] {
 					RS.DEF_TYPE_DESC_NONE,
 					RS.DEF_TYPE_DESC_ESTIMATE,
 					RS.DEF_TYPE_DESC_VALUATION,
 					RS.DEF_TYPE_DESC_PL,
 					RS.DEF_TYPE_DESC_SKETCH,
 					RS.DEF_TYPE_DESC_WO
-				};
-                return defTypeDescs;
+				});
+            foreach (DefinitionTypeEnum defType in restrictedTypes)
+            {
+                if (canModifyPermantTemplates || defType == currentType)
+                    defTypeDescs.Add(EnumToDesc(defType));
             }
+            // A new array is built on each call, so a caller may change it without affecting
+            // later calls.
+            return defTypeDescs.ToArray();
         }
     }
 }
